The area selection panel sets its title image again on every refresh, including refreshes that only follow a change in the player's info. Each time it looks up the title sprite by name and resizes the image, though the title depends only on the game mode the panel was opened for. Refreshes while the panel is open should skip that repeated work. The title must still be correct every time the panel is shown.

UpdateView does two kinds of work in one pass. It writes the bean count and prepares the area rows, which can really change while the panel is open. In between, it picks the title sprite from `_mode`, loads it through `ResourceManager.LoadSprite`, assigns it and calls `SetNativeSize`. The title branches read nothing but `_mode`, so for a fixed mode they always give the same image. The comment at the top of UpdateView says the info-change event can reach it too, so this runs on refreshes that have nothing to do with the title. The sprite lookup and the resize are probably not huge individually, but the resize can also mark UI layout as dirty, and an info change can fire for all sorts of reasons.

I want the title handled only when the panel is shown. UpdateView gets an optional `refresh_title` argument that defaults to false, and OnShow passes true. A plain `UpdateView()` call still compiles and simply leaves the title alone, which is what an info-change refresh needs. I considered moving the title code straight into OnShow, but then it would run before or after UpdateView regardless of any early exit there. Keeping it in its present position means it still comes after the bean text and before the row list, and a show that stops early still stops before the title. I also considered remembering the last mode drawn and comparing against it, but that value would have to be reset if the widgets were ever created again, while an argument carries no state.

Take the panel opened with `EnumGameMode.team`, as the chat and resource info code do. Suppose three info changes arrive while it is open. Today UpdateView runs four times, so `Tit_mode_team` is loaded four times and `SetNativeSize` is called four times. With the argument, the show does both once and the three later refreshes do neither, while the bean text is still written four times. Opened for free mode with no info change, both versions load `Tit_mode_free` once and end with the same title.

The case to watch is an info change that arrives before the panel is shown. It no longer touches the title, but the show that follows sets it, so the player should see no difference. This relies on `_mode` being chosen only when the panel is shown and on Init having run by then. Both are probably so, but they are worth confirming, because a mode switched while the panel stays open would now keep the old title. A mode that is neither free nor team still clears the sprite on show, exactly as now.

A test should show the panel for team and then for free and check that the title follows the mode each time. It should then raise an info change with a different bean count and check that the bean text updates while no further title sprite is loaded.

@@ -129,7 +129,7 @@
                 Singleton<ShareCacheData>.Instance.SetInt(CacheKey.MODE_POP_TEAM_TIMES, 1);
             }
         }
-        UpdateView();
+        UpdateView(true);
     }
 
     public override void OnHide()
@@ -231,7 +231,9 @@
             }, false, true, "兑换金豆", "知道了", 0f, false);
         }
     }
-    void UpdateView()
+    // refresh_title is true only when the panel is shown: the title depends on the mode alone, so
+    // info-change refreshes leave it as it is.
+    void UpdateView(bool refresh_title = false)
     {
         // Returns until Init has found the widgets, since the info-change event can arrive
         // earlier.
@@ -302,20 +304,23 @@
 
         _txt_bean.text = MyUtil.FomatStringNum(PlayerSystem.playerData.nBeans);
 
-        if(_mode == EnumGameMode.free)
-        {
-            ExtendFuncHelper.SetSprite(_title_txt, ResourceManager.LoadSprite(AtlasName.Panel, "Tit_mode_free"));
-        }
-        else if (_mode == EnumGameMode.team)
-        {
-            ExtendFuncHelper.SetSprite(_title_txt, ResourceManager.LoadSprite(AtlasName.Panel, "Tit_mode_team"));
-        }
-        else
-        {
-            ExtendFuncHelper.SetSprite(_title_txt, null);
-        }
-
-        _title_txt.SetNativeSize();
+        if (refresh_title)
+        {
+            if (_mode == EnumGameMode.free)
+            {
+                ExtendFuncHelper.SetSprite(_title_txt, ResourceManager.LoadSprite(AtlasName.Panel, "Tit_mode_free"));
+            }
+            else if (_mode == EnumGameMode.team)
+            {
+                ExtendFuncHelper.SetSprite(_title_txt, ResourceManager.LoadSprite(AtlasName.Panel, "Tit_mode_team"));
+            }
+            else
+            {
+                ExtendFuncHelper.SetSprite(_title_txt, null);
+            }
+
+            _title_txt.SetNativeSize();
+        }
 
         List<TDGameArea> data_list = new List<TDGameArea>(_area_data);
 
